The weapon info view only tells the truth at the moment it is loaded. If the player's gold, level or schematic pieces change while it is open, the price colour, piece gauge, lock icon and button keep their old look, and an outdated button still spends gold when clicked. A weapon whose development ends elsewhere stays on the developing view, and one opened after its timer ran out shows leftover gauge and time values. Make the open view follow the live values, show a finished timer as finished, and refuse a start that is no longer allowed. Load and Reset must keep working as they do.

The panel is a snapshot. Load reads the state from the save data and picks a view, and the closed and open views then ask Global once whether the step can start. From that single answer they set the lock icon or the upgrade text colour, and they choose the button mode. Nothing asks again until somebody calls Load or Reset.

Update is the only code here that runs over time, and it does something only while the state is Developing. In the closed and open views, gold, level and piece count can all move without the panel noticing. The shop is the obvious source of such a move: the existing shop test asserts that the button is not interactable, calls Reset, and then asserts that it is.

Take an open weapon whose next step costs 800 while the player holds 500 gold. The price is drawn in k_InsufficientColor, because 800 is above 500. If the total rises to 1000 with the panel open, the present lines leave the colour and the Idle button alone. What I want is for the next Update to see 1000 where 500 was drawn, switch the price to k_SufficientGoldColor, and move the button to Upgrade if Global agrees.

The opposite direction is worse. A button built as Upgrade keeps its listener after the gold has gone elsewhere, and OnButtonClicked goes straight to PayGold without asking Global again. With 1000 gold at load and 300 at the click, the 800 is still deducted. Live refreshing narrows that window to a frame, but a click can land before the panel's own Update, so the handler needs its own check before it plays the sound or spends anything. When the check fails it reloads the view and returns, so the player sees why nothing started.

One way out is to have every place that changes gold or pieces call Reset. That spreads knowledge of this view over code that has no reason to know it, and each new source of gold would have to remember it. Polling in Update suits the class better, since it already polls its timer there. The cost is a few integer reads and one CanDevelopWeapon call per frame, and Unity only calls Update while the object is active.

Calling Reset every frame would be the crude version. It would look up sprites, rebuild listeners and fire an animator trigger each time. Instead I keep what was last drawn in a small struct holding level, gold, piece count and Global's answer, and redraw only when one of them differs. Reading all four together also means the level colour, the price colour, the gauge and the button describe the same moment.

Global's answer belongs in that struct even though it looks derivable from the other three. The rule inside CanDevelopWeapon is not this panel's to restate, and it may depend on something besides gold, level and pieces, such as another weapon being in development. Comparing the answer itself catches that case without my having to know the rule.

The button needs separate care. SetDevelopButton sets an animator trigger, and gold may change often, so triggering on every redraw would probably keep restarting the text animation. I remember the last button mode and call the method from the live path only when the mode changes. The load path still calls it every time, because the panel may have been showing another weapon, and that matches what happens today.

The closed and open views currently repeat the same pattern: display the requirement, ask Global, set one visual, set the button. I move that into one shared path so that loading and live refreshing cannot drift apart. The difference between the views stays: closed toggles the lock icon, and open toggles the upgrade text between white and the disabled colour. The labels and button sprites are still set by each view.

At maximum level there is no step to read. With five entries and nextUpgradeCount 5, the array has nothing at that index, and CanDevelopWeapon would probably index it as well. So following a requirement is switched on only by the code that draws one. Load clears the flag first, which also covers the developing view and any state that has no view of its own.

The weapon can move on by itself too. When its development finishes, the state or nextUpgradeCount in the save data changes, and the present Update simply stops drawing the timer, leaving the developing view up until somebody loads again. I record both values in Load, before the switch, and let Update call Reset when either differs. Recording them for every state matters: a state without a view then causes one reload and not one per frame. If the parent panel also loads at that moment, the second load only repeats the same drawing.

The timer has a quieter fault. Its body runs only while currentTime is at most totalTime. Suppose a development of 60 seconds is first shown 90 seconds after it started and the state is still Developing. The condition is false from the first frame, so the gauge and text keep whatever the previous weapon left in them. Under the new lines the excess is 30, the gauge receives 60 of 60, and the start time handed to GetRemainTimeText is moved forward by 31 seconds, the usual 1 plus the excess. That asks for the text of a timer standing at its last second, which is where a watched timer stops today. Within the duration the excess is 0, so both calls get exactly the arguments they get now.

I considered drawing the timer from SetDeveloping as well, so that it is right before the first frame. The header and Load make it clear that views can be set at any time, and gageScaleController may depend on its own Awake, which would not have run under an inactive panel. Leaving the drawing to Update avoids that risk, and it is also where the values are drawn today.

Tests should change gold, level and pieces one at a time with the panel loaded, let a frame pass, and check the price colour, level colour, gauge and button without a Reset. Another should drop the gold and invoke the click in the same frame, expecting the total to stay put and the button to become non-interactable. A maximum level weapon should survive several frames, and a timer opened late should show a full gauge. The shop test's sequence should keep passing, because Reset still redraws at once and the live path acts only in Update.

@@ -2,10 +2,12 @@
  * Shows one inventory weapon in one of three states read from its save data. Closed shows the
  * schematic icon and develop requirement, open shows the upgrade requirement or max level, and
  * developing shows a timer gauge driven by Update. Load stores the id and save data and picks the
- * state view, and Reset reloads from that stored pair. The action button is rebuilt on each load;
- * clicking it pays gold, starts development through Global, refreshes the weapon panel, reloads
- * this view and saves. nextUpgradeCount indexes upgradeInfoArray for the step to start, while the
- * shown name uses the entry before it.
+ * state view, and Reset reloads from that stored pair. Between loads Update follows the live
+ * values: a changed state or step reloads the view, and changed gold, level or pieces redraw the
+ * requirement. The action button is rebuilt on each load and whenever its mode changes; clicking it
+ * checks the step again, pays gold, starts development through Global, refreshes the weapon panel,
+ * reloads this view and saves. nextUpgradeCount indexes upgradeInfoArray for the step to start,
+ * while the shown name uses the entry before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,6 +93,41 @@
     private WeaponSaveData m_WeaponSaveData;
 
     /// <summary>
+    /// The player's side of a requirement, read in one go so that the texts, the gauge and the
+    /// button all describe the same moment.
+    /// </summary>
+    private struct RequirementSnapshot
+    {
+        public int level;
+        public int gold;
+        public int pieceCount;
+        public bool canDevelop;
+
+        public bool IsSameAs(RequirementSnapshot other)
+        {
+            return level == other.level
+                && gold == other.gold
+                && pieceCount == other.pieceCount
+                && canDevelop == other.canDevelop;
+        }
+    }
+
+    /// <summary>
+    /// What the view was last drawn from. Update compares these with the live values, so a change
+    /// made elsewhere is picked up without another Load.
+    /// </summary>
+    private Global.WeaponState m_ShownState;
+    private int m_ShownUpgradeCount;
+    private RequirementSnapshot m_ShownRequirement;
+    private ButtonState m_ShownButtonState;
+
+    /// <summary>
+    /// True only while a develop or upgrade requirement is drawn. The max view has no next step to
+    /// read, so it must not be followed.
+    /// </summary>
+    private bool m_IsRequirementShown;
+
+    /// <summary>
     /// Design sizes of the develop gauge, captured once; the upgrade gauges are scaled from these
     /// same sizes.
     /// </summary>
@@ -128,6 +165,12 @@
         m_WeaponSaveData = weaponSaveData;
 
         Global.WeaponState state = m_WeaponSaveData.state;
+
+        // Recorded for every state, even one without a view, so Update reloads once per change and
+        // not once per frame.
+        m_ShownState = state;
+        m_ShownUpgradeCount = (int)m_WeaponSaveData.nextUpgradeCount;
+        m_IsRequirementShown = false;
 
         descriptionText.text = GameData.Instance.text[m_WeaponInfo.descriptionTextId];
 
@@ -172,25 +215,12 @@
 
         weaponBackLightImage.enabled = false;
 
-        // DisplayRequirement shows the develop group when this count is 0 and the upgrade group
-        // otherwise.
-        DisplayRequirement((int)m_WeaponSaveData.nextUpgradeCount);
-
         buttonText.text = GameData.Instance.text["MainUI_DevelopButton"];
 
         buttonImage.sprite = developButtonSprite;
 
-        // The lock icon shows whenever Global reports that development cannot start.
-        if (Global.Instance.CanDevelopWeapon(m_WeaponInfo, m_WeaponId, (int)m_WeaponSaveData.nextUpgradeCount) == true)
-        {        
-            lockedImage.enabled = false;
-            SetDevelopButton(ButtonState.Develop);
-        }
-        else 
-        {
-            lockedImage.enabled = true;
-            SetDevelopButton(ButtonState.Idle);
-        }
+        // Also sets the lock icon and the button mode.
+        ShowRequirement();
     }
 
     private void SetOpen()
@@ -227,20 +257,11 @@
         {
             maxGroupObject.SetActive(false);
 
-            DisplayRequirement((int)m_WeaponSaveData.nextUpgradeCount);            
             buttonText.text = GameData.Instance.text["MainUI_UpgradeButton"];
             buttonImage.sprite = upgradeButtonSprite;
 
-            if (Global.Instance.CanDevelopWeapon(m_WeaponInfo, m_WeaponId, (int)m_WeaponSaveData.nextUpgradeCount) == true)
-            {
-                upgradeText.color = Color.white;
-                SetDevelopButton(ButtonState.Upgrade);
-            }
-            else
-            {
-                upgradeText.color = m_UpgradeTextDisableColor;
-                SetDevelopButton(ButtonState.Idle);
-            }
+            // Also sets the upgrade text color and the button mode.
+            ShowRequirement();
         }        
     }
 
@@ -282,6 +303,81 @@
         }
     }
 
+    /// <summary>
+    /// Draws the requirement of the shown step and starts following it. The button is always
+    /// rebuilt here, since the panel may have shown another weapon before.
+    /// </summary>
+    private void ShowRequirement()
+    {
+        RequirementSnapshot requirement = ReadRequirement();
+
+        m_IsRequirementShown = true;
+
+        DrawRequirement(requirement);
+        SetDevelopButton(GetButtonState(requirement.canDevelop));
+    }
+
+    /// <summary>
+    /// Redraws the requirement only when a value behind it has changed since it was last drawn.
+    /// </summary>
+    private void RefreshRequirement()
+    {
+        RequirementSnapshot requirement = ReadRequirement();
+        if (requirement.IsSameAs(m_ShownRequirement) == true)
+            return;
+
+        DrawRequirement(requirement);
+
+        // Gold can change often, so the animator trigger is set again only for a new mode.
+        ButtonState buttonState = GetButtonState(requirement.canDevelop);
+        if (buttonState != m_ShownButtonState)
+            SetDevelopButton(buttonState);
+    }
+
+    private RequirementSnapshot ReadRequirement()
+    {
+        RequirementSnapshot requirement = new RequirementSnapshot();
+        requirement.level = (int)Global.Instance.level;
+        requirement.gold = (int)Global.Instance.totalGold;
+        requirement.pieceCount = (int)Global.Instance.GetItemCount(m_WeaponId);
+        // Kept next to the plain values because Global may refuse a step for other reasons too.
+        requirement.canDevelop = Global.Instance.CanDevelopWeapon(m_WeaponInfo, m_WeaponId, m_ShownUpgradeCount);
+
+        return requirement;
+    }
+
+    private void DrawRequirement(RequirementSnapshot requirement)
+    {
+        m_ShownRequirement = requirement;
+
+        // Shows the develop group when the count is 0 and the upgrade group otherwise.
+        DisplayRequirement(m_ShownUpgradeCount, requirement);
+
+        // A closed weapon shows the lock icon whenever Global reports that development cannot
+        // start; an open one dims its upgrade text instead.
+        if (m_ShownState == Global.WeaponState.Closed)
+            lockedImage.enabled = !requirement.canDevelop;
+        else
+            upgradeText.color = requirement.canDevelop ? Color.white : m_UpgradeTextDisableColor;
+    }
+
+    private ButtonState GetButtonState(bool canDevelop)
+    {
+        if (canDevelop == false)
+            return ButtonState.Idle;
+
+        return m_ShownState == Global.WeaponState.Closed ? ButtonState.Develop : ButtonState.Upgrade;
+    }
+
+    /// <summary>
+    /// False once the save data has moved to another state or step than the one on screen.
+    /// </summary>
+    private bool IsShownStepCurrent()
+    {
+        return m_WeaponSaveData.state == m_ShownState
+            && (int)m_WeaponSaveData.nextUpgradeCount == m_ShownUpgradeCount;
+    }
+
     private void SetName(int upgradeIndex)
     {
         nameText.text = GameData.Instance.text[m_WeaponInfo.upgradeInfoArray[upgradeIndex].nameTextId];
@@ -320,6 +416,7 @@
         // Load runs many times on the same panel, so old listeners are dropped first; otherwise
         // one click would start development once per earlier load.
         developButton.onClick.RemoveAllListeners();
+        m_ShownButtonState = buttonState;
 
         switch (buttonState)
         {
@@ -360,6 +457,14 @@
 
     private void OnButtonClicked()
     {
+        // A click can arrive before Update has seen the latest change, so the step is checked
+        // against the live values before any gold is spent.
+        if (IsShownStepCurrent() == false || ReadRequirement().canDevelop == false)
+        {
+            Reset();
+            return;
+        }
+
         SoundManager.Instance.PlayEffect(developClip);
 
         // Gold and the schematic count both come from the entry at nextUpgradeCount, read before
@@ -394,11 +499,11 @@
         GlobalUi.Instance.spectrum.EconomySinkEvent("items", "start_upgrade", m_WeaponId, "gold", cost);
     }
 
-    private void DisplayRequirement(int upgradeCount)
+    private void DisplayRequirement(int upgradeCount, RequirementSnapshot requirement)
     {
         // Owned pieces for this weapon against the count the step requires; both feed the gauge
         // and the count texts.
-        int itemCount = (int)Global.Instance.GetItemCount(m_WeaponId);
+        int itemCount = requirement.pieceCount;
         int maxItemCount = m_WeaponInfo.upgradeInfoArray[upgradeCount].schematicCount;
 
         if (upgradeCount == 0)
@@ -408,7 +513,7 @@
 
             // Rich text: the develop level is pink when the player's level is below it, cyan
             // otherwise.
-            string levelColor = m_WeaponInfo.developLevel > Global.Instance.level ? "<color=#FF0072>" : "<color=#10FFFF>";
+            string levelColor = m_WeaponInfo.developLevel > requirement.level ? "<color=#FF0072>" : "<color=#10FFFF>";
             developLimitLevelText.text = levelColor + GameData.Instance.text["Level"] + " " + m_WeaponInfo.developLevel.ToString() + "</color> " + GameData.Instance.text["MainUI_WeaponUpgradeLevelSuffix"];
 
             SetPieceGage(itemCount, maxItemCount, schematicPieceGage, schematicPieceLightGage);            
@@ -432,7 +537,7 @@
                 costGoldText.enabled = true;
 
                 costGoldText.text = cost.ToString("#,##0");
-                costGoldText.color = cost > (int)Global.Instance.totalGold ? k_InsufficientColor : k_SufficientGoldColor;
+                costGoldText.color = cost > requirement.gold ? k_InsufficientColor : k_SufficientGoldColor;
             }
             else
             {
@@ -485,21 +590,30 @@
 
     private void Update()
     {
-        // Each frame while developing, the duration comes from the step at nextUpgradeCount, and
-        // elapsed time is cut to whole seconds.
+        // A weapon that moved to another state or step, such as a finished development, needs a
+        // different view; otherwise only the requirement can be out of date.
+        if (IsShownStepCurrent() == false)
+            Reset();
+        else if (m_IsRequirementShown == true)
+            RefreshRequirement();
+
         if (m_WeaponSaveData.state == Global.WeaponState.Developing)
-        {
-            float totalTime = m_WeaponInfo.upgradeInfoArray[(int)m_WeaponSaveData.nextUpgradeCount].time;
-            float currentTime = (int)Utils.GetElapsedTime(m_WeaponSaveData.developStartTime).TotalSeconds;
-
-            // Once the duration has passed, the gauge and text stop updating and keep their last
-            // values.
-            if (currentTime <= totalTime)
-            {
-                gageScaleController.SetValue(currentTime, totalTime, true);
-
-                remainTimeText.text = Utils.GetRemainTimeText(m_WeaponSaveData.developStartTime.AddSeconds(1), m_WeaponInfo.upgradeInfoArray[(int)m_WeaponSaveData.nextUpgradeCount].time);
-            }
-        }
+            ShowDevelopTimer();
+    }
+
+    private void ShowDevelopTimer()
+    {
+        // The duration comes from the step at nextUpgradeCount, and elapsed time is cut to whole
+        // seconds.
+        float totalTime = m_WeaponInfo.upgradeInfoArray[(int)m_WeaponSaveData.nextUpgradeCount].time;
+        float currentTime = (int)Utils.GetElapsedTime(m_WeaponSaveData.developStartTime).TotalSeconds;
+
+        // Time past the end is taken off again, so the timer rests at its end even when the weapon
+        // is first shown after that. Example: 90 of 60 seconds gives 30 here and a gauge of 60 of 60.
+        float overTime = Mathf.Max(0f, currentTime - totalTime);
+
+        gageScaleController.SetValue(currentTime - overTime, totalTime, true);
+
+        remainTimeText.text = Utils.GetRemainTimeText(m_WeaponSaveData.developStartTime.AddSeconds(1 + overTime), m_WeaponInfo.upgradeInfoArray[(int)m_WeaponSaveData.nextUpgradeCount].time);
     }
 }
